When a table has a misspelled column name or a cell that is not a number, the reader fails with the runtime's generic "key not present" or "input string was not in a correct format" text. Those messages should say which table, row and column caused the failure.

GetString looks the column up with the dictionary indexer, so an unknown column name throws a KeyNotFoundException whose text does not say which table was loaded. GetInt hands the cell straight to int.Parse, so a stray letter in a numeric cell gives a FormatException that names neither the cell value, the row nor the column. The loaders read many tables with many column names, for example "ID" and "text" from Table/ErrCodeText, so tracking such a failure back to the right cell in the data means guessing. The reader also does not remember which table it loaded, so it has nothing useful to put in a message.

I keep the name passed to ReadFile or LoadFile in a private field and use it in the messages. For the column lookup I switch to TryGetValue and throw a KeyNotFoundException of my own. For the number I keep int.Parse and catch only its FormatException, then throw a new FormatException with a clear message and the original as the inner exception. I could use int.TryParse instead, but TryParse also returns false on overflow, which would turn today's OverflowException into a FormatException. Catching the exception keeps every exception type exactly as it is now, so only the message text changes.

Nothing else changes. An empty cell still reads as 0 or "". A row shorter than the header still reads its missing cells as empty. An out-of-range ReadRow still fails in the list indexer as before. The source name is stored before the file is read, so it is already set when Parse runs. Before any load the name is just empty. A test should check that a missing column throws KeyNotFoundException and a non-numeric cell throws FormatException, and that each message contains the column name and, for the number case, the row.

For example, GetString("txet") on Table/ErrCodeText today says only that the key was not present. Afterwards it says "Table 'Table/ErrCodeText' has no column 'txet'." GetInt("ID") on row 3 holding "12a" today gives the generic format text. Afterwards it says "Table 'Table/ErrCodeText' row 3 column 'ID': '12a' is not an integer."

@@ -12,6 +12,7 @@
     {
         private List<string[]> m_ListRow = new List<string[]>();
         private Dictionary<string, int> m_DictColumn = new Dictionary<string, int>();
+        private string m_strSource = string.Empty;
 
         /// <summary>
         /// The row that GetInt and GetString read.
@@ -30,6 +31,7 @@
 
         public void ReadFile(string strFilePath)
         {
+            m_strSource = strFilePath;
             Parse(File.ReadAllText(strFilePath));
         }
 
@@ -38,6 +40,7 @@
         /// </summary>
         public void LoadFile(string strFileName, System.Action callback)
         {
+            m_strSource = strFileName;
             TextAsset textAsset = (TextAsset)Resources.Load(strFileName);
             Parse(textAsset.text);
             callback();
@@ -46,14 +49,32 @@
         public int GetInt(string strColumn)
         {
             string strValue = GetString(strColumn);
-            return strValue.Length == 0 ? 0 : int.Parse(strValue);
+            if (strValue.Length == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(strValue);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(string.Format(
+                    "Table '{0}' row {1} column '{2}': '{3}' is not an integer.",
+                    m_strSource, ReadRow, strColumn, strValue), e);
+            }
         }
 
         public string GetString(string strColumn)
         {
             // A row shorter than the header reads its missing cells as empty.
             string[] row = m_ListRow[ReadRow];
-            int nCol = m_DictColumn[strColumn];
+            int nCol;
+            if (!m_DictColumn.TryGetValue(strColumn, out nCol))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Table '{0}' has no column '{1}'.", m_strSource, strColumn));
+            }
             return nCol < row.Length ? row[nCol] : string.Empty;
         }
 
